When PerChannelTCPInfo fails to decode its input, the object can be left half updated. UnpackWireBytes can return false for a record whose declared size ends partway through a flag, yet the flags before that point already hold the record's values. FromJson does the same when a key is missing or null: it throws, but the earlier flags have changed. A caller that handles the failure then carries a mix of old and new TCP options. A rejected record or JSON object should leave all eight flags as they were. What is accepted, what is refused and what successful decoding yields must stay the same.

Both decoders write straight into the fields as they go, and both can discover a problem after they have started. In UnpackWireBytes the size check only asks that the declared size is above 4 and fits within __indexLimit. Whether the record ends on a flag boundary is settled much later, in the else branches that compare __structStart with __indexLimit, and by then the preceding flags are already overwritten. In FromJson each cast assigns its field at once, so a cast that throws leaves everything above it changed.

This matters because the object is not always a throwaway. PerChannelAttrs keeps its PerChannelTCPInfo in a readonly field and calls both UnpackWireBytes and FromJson on that same instance, so a failed decode marks the object that stays in use. The method already leaves __index alone on failure, and a caller would reasonably expect the flags to be treated the same way.

For the wire record, the outcome is fully known once the size word is read. The record is a 4-byte size followed by four-byte flags, so a size below WireByteSize ends on a boundary exactly when it is a multiple of 4. At WireByteSize or above, all eight flags fit and any excess is skipped, so alignment no longer matters. I can therefore put that test beside the existing size test and refuse the record before the first flag is touched. The obvious alternative is to decode into eight locals and copy them at the end, but short records are accepted with the unread flags unchanged, so those locals would have to be seeded from the current fields. One condition up front says the same thing with far less code.

Take an object with all flags false and a record at index 0 with declared size 14, whose first flag word is 00 00 00 01 and whose second is zero. Today tcpNoDelay becomes true, then __structStart stops at 12, 12 is not 14, and the method returns false with tcpNoDelay still true. With the new condition, 14 is below 36 and 14 % 4 is 2, so the record is refused at once and tcpNoDelay stays false. The return value is the same in both cases.

The boundaries need care. Size 12 is a multiple of 4 and still decodes two flags and returns true, with the other six unchanged. Sizes 5 to 7 were refused before and still are, only earlier. Size 34 is refused as before. Size 38 must still be accepted, since it holds all eight flags plus two trailing bytes; that is why the multiple-of-4 rule cannot apply to every size and the comparison with WireByteSize has to be there.

JSON has no equivalent of a size word to inspect first, so there I read all eight values into locals and assign the fields only after the last cast has succeeded. Given an object with tcpNoDelay and tcpProvidedTimeStamp set to true but no tcpPawEnable, the present lines set two fields and then throw on the third cast. The new lines throw on that same third cast, with no field assigned. Because the keys are read in the same order with the same casts, the failure a caller gets for any given input is the one it gets now.

Several comments describe the old behaviour and have to move with it. The summary says flags decoded before a failure keep their new values, the size 14 example says two flags are set, the note about sizes 5 to 7 places their failure in the final else branch, and the FromJson comment describes partial assignment. I leave the boundary comparisons in the else branches alone; they still give the right answer for the records that reach them.

Tests should start from an object with a distinctive mix of flags, feed it records of size 6, 14 and 34, and check for false, an unchanged index and unchanged flags. Sizes 12, 36 and 38 should still succeed. For JSON, dropping the last key is the sharpest case, because today seven flags change before the throw.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Returns false, with __index unchanged, if the size word does not fit, the declared size
         /// is 4 or less or passes __indexLimit, or the record ends one to three bytes into a flag.
-        /// Flags decoded before such a failure keep their new values.
+        /// No flag is changed in any of these cases.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -147,7 +147,11 @@
                 __structSize = (((__wireBytes[__structStart] << 24) | (__wireBytes[(__structStart + 1)] << 16)) | (__wireBytes[(__structStart + 2)] << 8)) | __wireBytes[(__structStart + 3)];
                 __structStart = (__structStart + 4);
                 // A size of exactly 4 would hold only the size word, so it is refused.
-                if ((__structSize > 4) && ((__index + __structSize) <= __indexLimit))
+                // A size below WireByteSize must also be a multiple of 4, because any other one ends
+                // inside a flag. Refusing it here, before the first flag is read, keeps every flag
+                // as it was.
+                if ((__structSize > 4) && ((__index + __structSize) <= __indexLimit) &&
+                    ((__structSize >= WireByteSize) || ((__structSize % 4) == 0)))
                 {
                     // Bounds every following read by the record's declared end instead of the
                     // caller's limit.
@@ -223,8 +227,8 @@
                                 // the flag it could not read. With the record at index 0 and
                                 // declared size 12, tcpNoDelay and tcpProvidedTimeStamp are read,
                                 // structStart reaches 12, and the result is true with the other
-                                // six flags unchanged; with size 14 the same two flags are set,
-                                // but 12 is not 14, so the result is false.
+                                // six flags unchanged; size 14 ends two bytes into tcpPawEnable
+                                // and is refused above, before any flag is read.
                                 __result = (__structStart == __indexLimit);
                             }
                         }
@@ -235,8 +239,8 @@
                     }
                     else
                     {
-                        // Declared sizes 5 to 7 fail here because no full flag fits and the end is
-                        // not reached; size 8 would have read tcpNoDelay.
+                        // Declared sizes 5 to 7, which hold no full flag, are already refused
+                        // above; size 8 would have read tcpNoDelay.
                         __result = (__structStart == __indexLimit);
                     }
                 }
@@ -348,16 +352,25 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            // Every key must be present: a missing or null key makes its cast throw, and the flags
-            // assigned before it keep their new values.
-            tcpNoDelay = (bool)jvalue["tcpNoDelay"];
-            tcpProvidedTimeStamp = (bool)jvalue["tcpProvidedTimeStamp"];
-            tcpPawEnable = (bool)jvalue["tcpPawEnable"];
-            tcpRttAlgoEnable = (bool)jvalue["tcpRttAlgoEnable"];
-            tcpUsePeerMss = (bool)jvalue["tcpUsePeerMss"];
-            tcpPermitSack = (bool)jvalue["tcpPermitSack"];
-            tcpSendSack = (bool)jvalue["tcpSendSack"];
-            tcpFastRetransmit = (bool)jvalue["tcpFastRetransmit"];
+            // Every key must be present: a missing or null key makes its cast throw. All eight
+            // values are read before the first flag is assigned, so a throw changes no flag.
+            bool noDelay = (bool)jvalue["tcpNoDelay"];
+            bool providedTimeStamp = (bool)jvalue["tcpProvidedTimeStamp"];
+            bool pawEnable = (bool)jvalue["tcpPawEnable"];
+            bool rttAlgoEnable = (bool)jvalue["tcpRttAlgoEnable"];
+            bool usePeerMss = (bool)jvalue["tcpUsePeerMss"];
+            bool permitSack = (bool)jvalue["tcpPermitSack"];
+            bool sendSack = (bool)jvalue["tcpSendSack"];
+            bool fastRetransmit = (bool)jvalue["tcpFastRetransmit"];
+
+            tcpNoDelay = noDelay;
+            tcpProvidedTimeStamp = providedTimeStamp;
+            tcpPawEnable = pawEnable;
+            tcpRttAlgoEnable = rttAlgoEnable;
+            tcpUsePeerMss = usePeerMss;
+            tcpPermitSack = permitSack;
+            tcpSendSack = sendSack;
+            tcpFastRetransmit = fastRetransmit;
         }
 
         #endregion Json Marshaling Functions
